The contact-form helpers find their text boxes and the opt-in check box purely by the name convention request + "_Input_" + field, and they assume every lookup succeeds. When a page is missing one of those controls, or has it under the wrong type, the request and sample forms fail with a bare null-reference or cast error that names neither the control nor the page. Whoever builds the next form has to guess which name is wrong. A failed lookup should produce an error, and a trace entry, that say exactly which control was expected, on which page, and why it did not match.

Today GetRequestFields, SaveRequestPreferences, SetRequestPreferences and VerifyFields each build a control name from the request prefix and a field name. They pass it to page.FindName and cast the result directly to TextBox, or to CheckBox for the opt-in box, then read or write .Text or .IsChecked. The comment in GetRequestFields already admits the weak spot: if the box is missing, FindName returns null and .Text throws. A missing control therefore surfaces as a NullReferenceException. A control that exists under the wrong type, for example a ComboBox named SampleRequest_Input_State, surfaces as an InvalidCastException. Neither message carries the control name or the page.

The reflection step has a similar gap. GetRequestFields calls typeof(BaseRequestDTO).GetProperty(field) and immediately calls SetValue on the result. If someone adds a field name to the list without a matching DTO property, that is another null dereference with no hint of which field caused it.

Here is an example with the present lines. The rep visit page passes "RepVisitRequest". If that page lacks a box named RepVisitRequest_Input_Phone, VerifyFields fails on control.Text.Trim() with "Object reference not set to an instance of an object". With the new lines, the same call writes a trace error and throws an InvalidOperationException: "Control 'RepVisitRequest_Input_Phone' on page RequestRep was not found." The page class is probably named RequestRep. If the control exists as a CheckBox instead, the message becomes "... on page RequestRep is a CheckBox, not a TextBox." When every control is present, behaviour is unchanged. The helper returns the same object FindName returned, and the callers read and write it exactly as before.

I am putting the lookup into one private generic helper rather than adding a null check after each of the five FindName casts. All four methods share the same name convention, so they should share one place that knows how to report a mismatch. The helper uses "as" rather than a hard cast so it can tell a missing control apart from a wrong-typed one and describe each. It writes a Trace.TraceError line before throwing, so the failure shows up in any configured trace listener even if a caller swallows the exception. That needs a using for System.Diagnostics. The property check needs System.Reflection for PropertyInfo.

For the DTO step, I look the property up once and check it for null. If it is missing, I trace and throw an InvalidOperationException naming the field and the request, then call SetValue as before. The listed names all match BaseRequestDTO today, so this path should not fire in normal use. It only guards the "must match" rule the existing comment states.

The visible difference for callers is the exception type in the broken-configuration case. A missing or mistyped control now gives InvalidOperationException instead of NullReferenceException or InvalidCastException. The pages probably do not catch either of the old types, since both represent a page that was built wrong. Successful calls return the same DTO and show the same message boxes, and VerifyFields still reports only the first failing field. I am not touching the Settings.Default[field] lookup. A missing setting already throws its own exception that names the property.

I also need to correct the GetRequestFields comment that says a missing box makes .Text throw, because that is no longer how the failure appears. The header comment's rule, that a page must define a TextBox for every listed field plus the OptIn check box, stays true. The helper enforces that rule with a clearer message.

A test should create a Page without a SampleRequest_Input_City box, call GetRequestFields("SampleRequest", page), and assert an InvalidOperationException whose message contains "SampleRequest_Input_City" and "not found". A second case should register a CheckBox under a text field's name and assert the "is a CheckBox, not a TextBox" wording. A third should confirm that a fully populated page still yields a DTO with every text field copied and OptIn equal to the check box state.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
+using System.Reflection;
 
 using System.Windows.Controls;
 using Valtara.ElsaVia.Windows.Pages;
@@ -105,16 +107,23 @@
             foreach (string field in fieldNames)
             {
                 // For example, request "Sample" and field "City" read the box named
-                // Sample_Input_City. If the box is missing, FindName returns null and .Text
-                // throws.
-                string fieldData = ((TextBox)page.FindName(request + "_Input_" + field)).Text;
+                // Sample_Input_City. A missing or wrongly typed box is traced and reported by
+                // name.
+                string fieldData = FindRequestControl<TextBox>(request, field, page).Text;
                 // Reflection sets the DTO property with the same name as the field, so each listed
                 // name must match a string-settable property on BaseRequestDTO.
-                typeof(BaseRequestDTO).GetProperty(field).SetValue(form, fieldData); //set in DTO
+                PropertyInfo property = typeof(BaseRequestDTO).GetProperty(field);
+                if (property == null)
+                {
+                    string message = "BaseRequestDTO has no property named '" + field + "' for request " + request + ".";
+                    Trace.TraceError("UIHelper: " + message);
+                    throw new InvalidOperationException(message);
+                }
+                property.SetValue(form, fieldData); //set in DTO
             }
 
             //Handle checkbox
-            CheckBox c = (CheckBox)page.FindName(request + "_Input_OptIn");
+            CheckBox c = FindRequestControl<CheckBox>(request, "OptIn", page);
             // IsChecked is a nullable bool, so OptIn receives true, false or null.
             typeof(BaseRequestDTO).GetProperty("OptIn").SetValue(form, c.IsChecked); //set in DTO
 
@@ -137,7 +146,7 @@
             //Loop through and apply to settings object
             foreach (string field in fieldNames)
             {
-                string fieldData = ((TextBox)page.FindName(request + "_Input_" + field)).Text;
+                string fieldData = FindRequestControl<TextBox>(request, field, page).Text;
                 // A blank box keeps the previously saved value instead of erasing it.
                 if (fieldData != null && fieldData != "") //dont save a blank
                 {
@@ -165,7 +174,7 @@
             //Loop through and fill text boxes from settings object
             foreach (string field in fieldNames)
             {
-                TextBox control = (TextBox)page.FindName(request + "_Input_" + field);
+                TextBox control = FindRequestControl<TextBox>(request, field, page);
                 // Reads the saved setting of the same name; a blank setting leaves whatever the
                 // box already holds.
                 string value = Settings.Default[field].ToString();
@@ -189,7 +198,7 @@
             //Loop through and check each field
             foreach (string field in fieldNames)
             {
-                TextBox control = (TextBox)page.FindName(request + "_Input_" + field);
+                TextBox control = FindRequestControl<TextBox>(request, field, page);
                 // Whitespace-only input counts as empty. Fields are checked in list order, and
                 // only the first failure is reported before returning false.
                 if (control.Text.Trim() == "")
@@ -211,6 +220,24 @@
             return true;
         }
 
+        // Looks up request + "_Input_" + field on the page. A missing control or one of the wrong
+        // type is written to the trace and reported with the control name and page type.
+        private static T FindRequestControl<T>(string request, string field, Page page) where T : class
+        {
+            string controlName = request + "_Input_" + field;
+            object found = page.FindName(controlName);
+            T control = found as T;
+            if (control == null)
+            {
+                string detail = found == null ? "was not found" : "is a " + found.GetType().Name + ", not a " + typeof(T).Name;
+                string message = "Control '" + controlName + "' on page " + page.GetType().Name + " " + detail + ".";
+                Trace.TraceError("UIHelper: " + message);
+                throw new InvalidOperationException(message);
+            }
+
+            return control;
+        }
+
 
     }
 }
